The cancel-jump button on the galaxy map stays clickable after it has been pressed, so every impatient click queues another request to clear the destination. In multiplayer a late duplicate can wipe out a course someone has just plotted. Spectators without ships can press it too, although plotting is already closed to them.

One press should send one request. The button should then refuse input until the displayed destination changes, or for about three seconds if nothing happens, so the player can retry. Players without ships should see it disabled, but losing all FTL drives must not prevent cancelling.

The cancel button currently has only two conditions on it. The pane as a whole refuses input while `IsMapInteractionBlocked` is true, and the button is shown only when `DestinationMapNode.Displayed` is not null. Its own `SelfInputActive` is never set in `OnBeforeInput`, unlike that of the plot-course button right above it. So whenever a destination is displayed and the map is not blocked, anyone looking at the pane can press it as often as they like.

That matters because of what a click does. `OnCancelJumpClicked` enqueues a new `MPSetDestinationMapNodeInput(null, false)` unconditionally, and the comment there says the destination is not cleared locally. There is therefore a window between the click and the moment the displayed value changes, and it probably grows with network latency. During that window the button looks exactly as it did before the click, which invites a second press.

The extra requests are not always harmless. The input carries a null destination and nothing that says which course the player meant to cancel. If the first request takes effect and another player plots a new course, a duplicate that arrives afterwards would probably clear that new course as well. I cannot make a null input carry its intent without touching the multiplayer input itself, and I do not want to alter that format for a toolbar problem. What I can do is stop the pane from producing the duplicates.

The second gap is about who may press. The comment above the plot-course check explains that spectators are excluded because they are not aware of other players' movement in the instance. The same reasoning fits cancelling, since a spectator who clears a course is interfering with a jump they cannot judge. The plot-course condition cannot simply be copied, though. It asks for a ship with `HasFtlDrives`, and a player whose drives are destroyed after plotting still has every reason to call the jump off. So cancelling asks only that `LocalPlayerSignificantShips` contains something.

For the repeated clicks I remember the displayed destination at the time of the click, in `_cancelRequestedFor`, together with a tick count. While the displayed destination still equals that remembered value, the request counts as outstanding and the button takes no input. A bare boolean would also block the second click, but it could not tell that the course had moved from one node straight to another between two updates. In that case the player faces a new destination and deserves a working button at once.

Hiding the button straight after the click, or pretending locally that the destination is gone, is another option. I decide against it because the plot-course button appears exactly when no destination is displayed, so the pane would offer plotting while the old course is still in force. Keeping the cancel button in place but disabled is honest about the state, and the exclusive relation between the two buttons stays tied to the displayed value alone.

A lock that only a changed destination releases could last forever if the request never has any effect. That is why there is a limit of 3000 milliseconds, after which the button accepts input again. I use `Environment.TickCount64` because it does not depend on the game clock, so a paused or slowed simulation cannot stretch the wait. Three seconds is a judgement: long enough to cover ordinary latency, short enough that a retry does not feel broken. On a very slow connection a second request is still possible, but only one per interval.

Take a displayed destination A and three quick clicks within one second, all before the displayed value changes. With the present handler that enqueues three null inputs. With the new one, the first click finds `_cancelRequestedFor` null, stores A and enqueues one input. The second and third are refused because the stored value is no longer null. Once the displayed value becomes null, the next update clears the stored value, and a later course to A can be cancelled immediately.

Take also a player with one ship that has lost its FTL drives, and a spectator with none, both with A displayed. At present the cancel button accepts both. Under the new rule the ship owner can still cancel, since `Any()` is true, while the spectator sees a disabled button. The plot-course button keeps its own stricter condition, so neither of them could plot a course anyway. One visible consequence is that a player who has lost every ship can no longer cancel either, which I accept because it is the same rule.

The click handler repeats the check instead of relying on the disabled button. `OnBeforeInput` sets the state ahead of input, so two clicks handled before it runs again would both find the button enabled. Asking `CanCancelJump` in both places keeps one definition of the rule, and it also covers a destination that has vanished between the update and the click, where there is nothing left to cancel.

The update is tied to the pane being active, so closing the map while a request is outstanding leaves the stored value in place. On reopening, the first update compares again: a different or missing destination releases it, and so does an expired limit. The only leftover case is a course to the same node that is cancelled and plotted again while the map is closed, all inside three seconds. The button then stays locked for the rest of that interval, which I find acceptable.

The destination is held as `object?`, because the pane only needs to know whether it is null and whether it is the same one. This relies on `Displayed` returning an equal value from one update to the next while the course is unchanged, which is probably the case but worth checking. As `OnBeforeInput` now has two separate rule sets, I give each button its own update method. The constructor keeps its signature, and creative mode, which adds its own button to this pane through `AddChild`, is not affected.

A test should pin down that repeated clicks on an unchanged destination enqueue a single input, that a changed destination releases the lock at once, and that an unchanged one releases it after the limit. It should also cover the three kinds of player: one with a drive, one with ships but no drive, and one with no ships. The blocked-map case deserves a check too, because that rule still sits on the pane and has to hold for both buttons.

@@ -4,7 +4,9 @@
  * selection manager enters a MapFtlJumpState. The cancel button sends a networked input that
  * clears the destination. Before each input while the pane is active, OnBeforeInput decides which
  * of the two buttons shows, based on whether a destination is displayed. It also gates input on
- * map blocking and on whether the local player's ships have FTL drives.
+ * map blocking. The plot-course button additionally needs a local player ship with FTL drives.
+ * The cancel button additionally needs any local player ship, and after a click it stays locked
+ * until the displayed destination changes or a timeout passes.
  */
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -29,6 +31,15 @@
 
 	private readonly ImageListItem _ftlJumpBtn;
 	private readonly Button _cancelJumpBtn;
+
+	// How long a sent cancel request keeps the cancel button locked if the displayed destination
+	// never changes. After that the player may try again.
+	private const long CancelRequestTimeoutMs = 3000;
+
+	// The destination that was displayed when the last cancel request was sent, or null when no
+	// request is outstanding.
+	private object? _cancelRequestedFor;
+	private long _cancelRequestedAtMs;
 
 	public MapGui(GameRoot game, GameGui gameGui)
 	{
@@ -92,6 +103,8 @@
 		
 		_cancelJumpBtn.TextProvider = Strings.KeyString("GalaxyMap/CancelJump");
 
+		// One click sends one request. OnBeforeInput then keeps the button's input off for as long
+		// as that request is outstanding.
 		_cancelJumpBtn.Clicked += OnCancelJumpClicked;
 		AddChild(_cancelJumpBtn);
 		
@@ -101,20 +114,79 @@
 	
 	private void OnBeforeInput(object? sender, EventArgs e)
 	{
+		object? destination = Game.DestinationMapNode.Displayed;
+
 		// The whole pane, both buttons included, refuses input while map interaction is blocked.
 		SelfInputActive = !Game.IsMapInteractionBlocked;
-		_ftlJumpBtn.SelfActive = Game.DestinationMapNode.Displayed == null;
+		UpdateFtlJumpBtn(destination);
+		UpdateCancelJumpBtn(destination);
+	}
+
+	/// <summary>
+	/// Shows the plot-course button while there is no destination, and enables it for players who
+	/// can jump.
+	/// </summary>
+	private void UpdateFtlJumpBtn(object? destination)
+	{
+		_ftlJumpBtn.SelfActive = destination == null;
 		// Also require the player to be witness with ships, as there are various issues with spectators (e.g. they
 		// aren't aware about other player's movement in the instance). And this is way simpler.
 		_ftlJumpBtn.SelfInputActive = Game.Sim.Ships.LocalPlayerSignificantShips
 			.Any(s => s.Ftl.HasFtlDrives);
+	}
+
+	/// <summary>
+	/// Shows the cancel button while there is a destination, and enables it while a cancel request
+	/// may be sent.
+	/// </summary>
+	private void UpdateCancelJumpBtn(object? destination)
+	{
 		// The two buttons are exclusive: plot course shows only with no displayed destination, and
 		// cancel shows only with one.
-		_cancelJumpBtn.SelfActive = Game.DestinationMapNode.Displayed != null;
+		_cancelJumpBtn.SelfActive = destination != null;
+
+		if (_cancelRequestedFor != null && !IsCancelOutstanding(destination))
+			_cancelRequestedFor = null;
+
+		_cancelJumpBtn.SelfInputActive = CanCancelJump(destination);
+	}
+
+	/// <summary>
+	/// Whether the local player may send a cancel request for the displayed destination now.
+	/// </summary>
+	private bool CanCancelJump(object? destination)
+	{
+		if (destination == null || _cancelRequestedFor != null)
+			return false;
+
+		// Spectators are kept out here as well, but any ship will do: a player whose FTL drives got
+		// destroyed after plotting the course must still be able to cancel it.
+		return Game.Sim.Ships.LocalPlayerSignificantShips.Any();
+	}
+
+	/// <summary>
+	/// Whether the last cancel request is still waiting to take effect.
+	/// </summary>
+	private bool IsCancelOutstanding(object? destination)
+	{
+		// Any other destination, or none at all, means that the request is settled.
+		if (!object.Equals(destination, _cancelRequestedFor))
+			return false;
+
+		return Environment.TickCount64 - _cancelRequestedAtMs < CancelRequestTimeoutMs;
 	}
 
 	private void OnCancelJumpClicked(object? sender, EventArgs e)
 	{
+		object? destination = Game.DestinationMapNode.Displayed;
+
+		// Check again here, as several clicks may arrive before the next OnBeforeInput.
+		if (!CanCancelJump(destination))
+			return;
+
+		_cancelRequestedFor = destination;
+		_cancelRequestedAtMs = Environment.TickCount64;
+
 		// The destination is not cleared locally. A null destination goes through the net
 		// manager's input queue like any other multiplayer input.
 		Game.NetManager.EnqueueInput(new MPSetDestinationMapNodeInput(null, false));
